The delete and claim-resend commands for professional services decide what they may act on from conditions spelled out separately in each command. The list of workflow types that block a command, the checks on the current service, and the skipping of open or non-Pending services all exist in several copies. A change to one can easily miss the others, leaving buttons that disagree about the same service. State each of these rules in one place for every command that relies on it. Which commands are enabled, and which claims are sent, must stay exactly as today.

The commands here answer two questions: may the button be pressed, and which claims go out when it is. Both answers are written out in full in each command. The three workflow types that count as specific-test or patient-portal work are listed in the delete gate, the standard resend gate, the old-number gate and the NIHB gate. The checks that the current service is not deleted, exists, belongs to the active patient and sits under a ConsultPatient master workflow also appear in all four.

The sending side has the same trouble. The NIHB execute method fetches the patient's open professional-service workflows, walks the selection, and calls ResendClaim for each service that is Pending and has no workflow with its Key. The standard resend does the same. The old-number resend applies the same rule to CurrentProfessionalService alone and passes true as a third argument. That is one policy in three places.

None of this gives a wrong answer today. The weakness is what happens at the next change. If a fourth workflow type has to block these commands, four conditions must be found, and they differ in layout enough that a text search will not match them as one block. Miss one and a service is resendable through NIHB but not through the standard button. The NIHB gate's own comment says it mirrors the other condition for condition, which is a promise that only a careful reader keeps.

The delete gate and the resend gates look alike but are not the same. Delete is blocked by an active workflow of the listed types whichever service it belongs to. Resend is blocked only when that workflow's Key equals the current service's UniqueId. One catch-all predicate would erase that difference, so I separate the pieces: IsSpecificTestOrPortalWorkflowActive holds the type list, and IsCurrentServiceOpenInActiveWorkflow builds on it and adds the Key comparison. Delete uses the first, resend the second.

The remaining shared conditions go into IsCurrentServiceOfConsultedPatient. It keeps the present order, with IsDeleted asked first, then the null checks, then ownership, then the master workflow. I keep IsDeleted ahead of the null check on purpose: it receives a null current service today, and I have no reason to alter when it is called. Because the method returns true only when ActivePatient is not null, the old-number gate can go on to ask about the patient's death and cards without a guard of its own.

For NIHB, the gate is the standard gate, so it simply returns ProfessionalServiceResendClaimCommandCanExecute(). If NIHB ever needs its own condition, it can be combined with that call and will stand out as the one thing that differs. The old-number gate cannot delegate this way, because a selection disables it where a selection enables the standard one. It therefore keeps its own structure and only borrows the two predicates.

The tempting shortcut on the sending side is to let the NIHB execute method call ProfessionalServiceResendClaimCommandExecute. I decide against it. That method is virtual and carries ValidationErrorHandling, while the NIHB method has no such attribute. Calling across would bring NIHB under the attribute's handling and under any override of the standard command. Whether NIHB ought to have the attribute is a fair question, but it is a separate one, and answering it here would change behaviour under cover of a tidy-up.

So the loop becomes a private method, ResendPendingClaims, which takes the services and an optional useOldRamqNumber that defaults to false. The standard and NIHB commands pass GetListSelectedProfessionalService(false, true) as they do now. The old-number command passes an array holding just CurrentProfessionalService, together with true. The check for an empty collection stays around the work, so an empty selection still fetches no workflows and sends nothing.

Take a gate example. The active workflow is a PatientObservationSpecificTestProfessionalService keyed B, the current service is A, A is not deleted and belongs to the active patient, the master workflow is ConsultPatient, and nothing is selected. Under the present lines isVirtualVisitWorlflow is true, so delete gives false; isActiveFile is false because B is not A, so standard and NIHB resend give true. Under the new lines the type predicate is true and delete gives false, while the Key comparison fails and both resends give true. If the workflow is keyed A instead, all three give false before and after.

Now a sending example. The collection holds A, Pending with no open workflow; B, Pending with an open workflow keyed B; and C, not Pending. The present NIHB loop calls ResendClaim for A only, with the flag left at false, and ResendPendingClaims does the same with the flag passed as false. For the old-number command with A current, the present lines call ResendClaim with A's UniqueId, its Number and true; the new route makes the same call. With B or C current, neither sends anything.

Evaluation order shifts a little without shifting any answer. The delete and standard gates currently work out the active-workflow flag and read the master context before looking at the selection; the new ones read them only when nothing is selected. The old-number gate now settles ownership and consultation before it looks at the patient's cards, where the present lines test those last. The conditions are joined by "and" and are plain reads as far as they show, so the result is the same, and InsuranceDataHandler.IsRamqCard is simply not asked about a service that would be refused anyway.

Two null cases deserve a thought. The present gates test ApplicationContext and ActiveWorkflow for null before reading the type, and the new predicate keeps that with a null-conditional read followed by a null check. An old-number execute with no current service fails on a null reference today, and it still does inside the loop. The gate rules that case out, so I leave it alone instead of hiding it.

Some comments must follow the code. The old-number execute comment says that it passes the flag to ResendClaim, which is no longer direct. The two NIHB comments describe a parallel loop and a mirrored condition, and both should now describe a shared path. The remark beside the proxy call says the flag differs between callers, when what differs is the command that starts the resend. The names of the command methods stay as they are, since the commands are wired to them elsewhere, and the view model's other parts still call RefreshCommandBinding as before.

Tests should pin the behaviour, not the helpers. For the gates, I want each of the three workflow types with a Key that matches the current service and one that does not, asserting that delete is false in both cases and that the resends differ. Add a service of another patient, a master workflow other than ConsultPatient, and a non-empty selection, which must enable delete, standard and NIHB but disable old-number. For sending, the A, B and C selection should yield a single proxy update with the old-number flag false from standard and NIHB alike, and a Pending current service should yield one with it true from the old-number command.

@@ -70,6 +70,46 @@
         }
 
         /// <summary>
+        /// True when the active workflow is any of the three specific-test or patient-portal
+        /// professional service types, whichever service it belongs to.
+        /// </summary>
+        private bool IsSpecificTestOrPortalWorkflowActive()
+        {
+            var activeWorkflow = ViewModelFactory.ApplicationContext?.ActiveWorkflow;
+
+            return activeWorkflow != null &&
+                   (activeWorkflow.WorkflowType == WorkflowType.TherapeuticResultSpecificTestProfessionalService ||
+                    activeWorkflow.WorkflowType == WorkflowType.PatientObservationSpecificTestProfessionalService ||
+                    activeWorkflow.WorkflowType == WorkflowType.RxPatientPortalPatientRequestsProfessionalService);
+        }
+
+        /// <summary>
+        /// Narrower than IsSpecificTestOrPortalWorkflowActive: the active workflow must also be
+        /// keyed by the current service's UniqueId.
+        /// </summary>
+        private bool IsCurrentServiceOpenInActiveWorkflow()
+        {
+            return CurrentProfessionalService != null &&
+                   IsSpecificTestOrPortalWorkflowActive() &&
+                   ViewModelFactory.ApplicationContext.ActiveWorkflow.Key == CurrentProfessionalService.UniqueId;
+        }
+
+        /// <summary>
+        /// All must hold: the current service exists and is not deleted, it belongs to the active
+        /// patient, and the master workflow is a patient consultation. For example, a service of
+        /// patient A while patient B is active yields false.
+        /// </summary>
+        private bool IsCurrentServiceOfConsultedPatient()
+        {
+            var masterDataContext = WorkflowClientController.CurrentMasterWorkflowDataContext;
+
+            return !IsDeleted(CurrentProfessionalService)
+                && CurrentProfessionalService != null && ActivePatient != null
+                && CurrentProfessionalService.PatientUniqueId.Equals(ActivePatientUniqueId)
+                && masterDataContext != null && masterDataContext.WorkflowType == WorkflowType.ConsultPatient;
+        }
+
+        /// <summary>
         /// Enables delete only in the professional services view. Any selection returns true
         /// straight away; with no selection the decision rests on the current service alone.
         /// </summary>
@@ -80,25 +120,11 @@
                 return false;
             }
 
-            // True when the active workflow is any of the three specific-test or patient-portal
-            // professional service types, whichever service it belongs to; such a workflow blocks
-            // deleting the current service.
-            var isVirtualVisitWorlflow = ViewModelFactory.ApplicationContext != null &&
-                                            ViewModelFactory.ApplicationContext.ActiveWorkflow != null &&
-                                            (ViewModelFactory.ApplicationContext.ActiveWorkflow.WorkflowType == WorkflowType.TherapeuticResultSpecificTestProfessionalService ||
-                                            ViewModelFactory.ApplicationContext.ActiveWorkflow.WorkflowType == WorkflowType.PatientObservationSpecificTestProfessionalService ||
-                                            ViewModelFactory.ApplicationContext.ActiveWorkflow.WorkflowType == WorkflowType.RxPatientPortalPatientRequestsProfessionalService);
-
-            var masterDataContext = WorkflowClientController.CurrentMasterWorkflowDataContext;
             if (!GetListSelectedProfessionalService().Any())
             {
-                // All must hold: the current service exists and is not deleted, it belongs to the
-                // active patient, and the master workflow is a patient consultation. For example,
-                // a service of patient A while patient B is active yields false.
-                return !IsDeleted(CurrentProfessionalService) && !isVirtualVisitWorlflow
-                    && CurrentProfessionalService != null && ActivePatient != null
-                    && CurrentProfessionalService.PatientUniqueId.Equals(ActivePatientUniqueId)
-                    && masterDataContext != null && masterDataContext.WorkflowType == WorkflowType.ConsultPatient;
+                // An active specific-test or patient-portal workflow blocks deleting the current
+                // service even when it belongs to another service.
+                return IsCurrentServiceOfConsultedPatient() && !IsSpecificTestOrPortalWorkflowActive();
             }
 
             return true;
@@ -111,7 +137,15 @@
         [ValidationErrorHandling]
         protected virtual void ProfessionalServiceResendClaimCommandExecute()
         {
-            IEnumerable<ProfessionalServiceDataContract> professionalServiceCollection = GetListSelectedProfessionalService(false, true);
+            ResendPendingClaims(GetListSelectedProfessionalService(false, true));
+        }
+
+        /// <summary>
+        /// Shared by every resend command: skips services that are not Pending or that have an open
+        /// workflow, and resends the rest with the given old-number flag.
+        /// </summary>
+        private void ResendPendingClaims(IEnumerable<ProfessionalServiceDataContract> professionalServiceCollection, bool useOldRamqNumber = false)
+        {
             if (professionalServiceCollection.Any())
             {
                 // Fetched once before the loop, so each selected item is checked against the same
@@ -126,7 +160,7 @@
                     // notice.
                     if (!files.Any(wf => wf.Key == professionalServices.UniqueId) && professionalServices.Status == RecordStatus.Pending)
                     {
-                        ResendClaim(professionalServices.UniqueId, professionalServices.Number);
+                        ResendClaim(professionalServices.UniqueId, professionalServices.Number, useOldRamqNumber);
                     }
                 }
             }
@@ -144,24 +178,11 @@
                 return false;
             }
 
-            var isActiveFile = ViewModelFactory.ApplicationContext != null &&
-                                       ViewModelFactory.ApplicationContext.ActiveWorkflow != null &&
-                                       CurrentProfessionalService != null &&
-                                       (ViewModelFactory.ApplicationContext.ActiveWorkflow.WorkflowType == WorkflowType.TherapeuticResultSpecificTestProfessionalService ||
-                                        ViewModelFactory.ApplicationContext.ActiveWorkflow.WorkflowType == WorkflowType.PatientObservationSpecificTestProfessionalService ||
-                                        ViewModelFactory.ApplicationContext.ActiveWorkflow.WorkflowType == WorkflowType.RxPatientPortalPatientRequestsProfessionalService) &&
-                                        ViewModelFactory.ApplicationContext.ActiveWorkflow.Key == CurrentProfessionalService.UniqueId;
-
-            var masterDataContext = WorkflowClientController.CurrentMasterWorkflowDataContext;
-
             // Any selection enables the command; the per-item Pending and open-workflow filtering
             // happens at execution time instead.
             if (!GetListSelectedProfessionalService().Any())
             {
-                return !IsDeleted(CurrentProfessionalService) && !isActiveFile
-                           && CurrentProfessionalService != null && ActivePatient != null
-                           && CurrentProfessionalService.PatientUniqueId.Equals(ActivePatientUniqueId)
-                           && masterDataContext != null && masterDataContext.WorkflowType == WorkflowType.ConsultPatient;
+                return IsCurrentServiceOfConsultedPatient() && !IsCurrentServiceOpenInActiveWorkflow();
             }
 
             return true;
@@ -169,19 +190,12 @@
 
         /// <summary>
         /// Acts only on CurrentProfessionalService, ignoring the multi-selection, and passes true
-        /// for useOldRamqNumber to ResendClaim.
+        /// for useOldRamqNumber to ResendPendingClaims.
         /// </summary>
         [ValidationErrorHandling]
         protected virtual void ProfessionalServicesResendClaimWithOldRamqNumberCommandExecute()
         {
-            var workflowsForActivePatient = WorkflowClientController.RetrieveAllActiveSlaveWorkflowsForPatient(ViewModelFactory.ApplicationContext.ActivePatient.UniqueId)
-                .Where(wf => wf.IsProfessionalServiceWorkflow()).ToList();
-
-            if (!workflowsForActivePatient.Any(wf => wf.Key == CurrentProfessionalService.UniqueId) &&
-                CurrentProfessionalService.Status == RecordStatus.Pending)
-            {
-                ResendClaim(CurrentProfessionalService.UniqueId, CurrentProfessionalService.Number, true);
-            }
+            ResendPendingClaims(new[] { CurrentProfessionalService }, true);
         }
 
         /// <summary>
@@ -196,95 +210,37 @@
                 return false;
             }
 
-            var isActiveFile = ViewModelFactory.ApplicationContext != null &&
-                                  ViewModelFactory.ApplicationContext.ActiveWorkflow != null &&
-                                  CurrentProfessionalService != null &&
-                                  (ViewModelFactory.ApplicationContext.ActiveWorkflow.WorkflowType == WorkflowType.TherapeuticResultSpecificTestProfessionalService
-                                   ||
-                                   ViewModelFactory.ApplicationContext.ActiveWorkflow.WorkflowType ==
-                                   WorkflowType.PatientObservationSpecificTestProfessionalService
-                                   ||
-                                   ViewModelFactory.ApplicationContext.ActiveWorkflow.WorkflowType ==
-                                   WorkflowType.RxPatientPortalPatientRequestsProfessionalService) &&
-                                   ViewModelFactory.ApplicationContext.ActiveWorkflow.Key == CurrentProfessionalService.UniqueId;
-
-            var masterDataContext = WorkflowClientController.CurrentMasterWorkflowDataContext;
-
             // Only one active card accepted as RAMQ needs to exist; a patient whose cards are all
             // inactive or not RAMQ falls through to false.
             if (!GetListSelectedProfessionalService().Any()
-                && !IsDeleted(CurrentProfessionalService) && !isActiveFile
-                && CurrentProfessionalService != null && ActivePatient != null
+                && IsCurrentServiceOfConsultedPatient() && !IsCurrentServiceOpenInActiveWorkflow()
                 && !ActivePatient.IsDeceased()
                 && ActivePatient.PatientCardCollection != null
                 && ActivePatient.PatientCardCollection.Any()
                 && ActivePatient.PatientCardCollection.FirstOrDefault(pc => pc.Status.Equals(TypeState.Active) &&
                                                                                 InsuranceDataHandler.IsRamqCard(pc.Card)) != null)
             {
-                // Failing the ownership or consultation check here also ends at the final return
-                // false.
-                if (CurrentProfessionalService.PatientUniqueId.Equals(ActivePatientUniqueId)
-                    && masterDataContext != null && masterDataContext.WorkflowType == WorkflowType.ConsultPatient)
-                {
-                    return true;
-                }
+                return true;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Same filtering and loop as ProfessionalServiceResendClaimCommandExecute; ResendClaim is
-        /// called without the old-number flag, so each eligible service produces the same update
-        /// request as the standard resend.
+        /// Uses ResendPendingClaims without the old-number flag, so each eligible service produces
+        /// the same update request as the standard resend.
         /// </summary>
         protected virtual void ProfessionalServicesResendClaimNihbCommandExecute()
         {
-            IEnumerable<ProfessionalServiceDataContract> professionalServiceCollection = GetListSelectedProfessionalService(false, true);
-            if (professionalServiceCollection.Any())
-            {
-                List<IWorkflowDataContext> files = WorkflowClientController.RetrieveAllActiveSlaveWorkflowsForPatient(ViewModelFactory.ApplicationContext.ActivePatient.UniqueId)
-                    .Where(wf => wf.IsProfessionalServiceWorkflow()).ToList();
-
-                foreach (ProfessionalServiceDataContract professionalServices in professionalServiceCollection)
-                {
-                    if (!files.Any(wf => wf.Key == professionalServices.UniqueId) && professionalServices.Status == RecordStatus.Pending)
-                    {
-                        ResendClaim(professionalServices.UniqueId, professionalServices.Number);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ProfessionalServiceResendClaimCommandCanExecute condition for condition.
+            ResendPendingClaims(GetListSelectedProfessionalService(false, true));
+        }
+
+        /// <summary>
+        /// The NIHB resend is available exactly when the standard resend is.
         /// </summary>
         private bool ProfessionalServicesResendClaimNihbCommandCanExecute()
         {
-            if (ViewModelFactory.ApplicationContext.ActiveViewKey != ViewportViews.ProfessionalServices.ToString())
-            {
-                return false;
-            }
-
-            var isActiveFile = ViewModelFactory.ApplicationContext != null &&
-                               ViewModelFactory.ApplicationContext.ActiveWorkflow != null &&
-                               CurrentProfessionalService != null &&
-                               (ViewModelFactory.ApplicationContext.ActiveWorkflow.WorkflowType == WorkflowType.TherapeuticResultSpecificTestProfessionalService ||
-                               ViewModelFactory.ApplicationContext.ActiveWorkflow.WorkflowType == WorkflowType.PatientObservationSpecificTestProfessionalService ||
-                               ViewModelFactory.ApplicationContext.ActiveWorkflow.WorkflowType == WorkflowType.RxPatientPortalPatientRequestsProfessionalService) &&
-                               ViewModelFactory.ApplicationContext.ActiveWorkflow.Key == CurrentProfessionalService.UniqueId;
-
-            var masterDataContext = WorkflowClientController.CurrentMasterWorkflowDataContext;
-
-            if (!GetListSelectedProfessionalService().Any())
-            {
-                return !IsDeleted(CurrentProfessionalService) && !isActiveFile
-                    && CurrentProfessionalService != null && ActivePatient != null
-                    && CurrentProfessionalService.PatientUniqueId.Equals(ActivePatientUniqueId)
-                    && masterDataContext != null && masterDataContext.WorkflowType == WorkflowType.ConsultPatient;
-            }
-
-            return true;
+            return ProfessionalServiceResendClaimCommandCanExecute();
         }
 
         /// <summary>
@@ -317,7 +273,7 @@
             }
 
             // The two true arguments are the same for every resend; only useOldRamqNumber differs
-            // between callers.
+            // between the resend commands.
             _updateProfessionalServiceWorkflowProxy.Update(professionalService, pharmacyVisitMasterIdentifier, true, true, useOldRamqNumber);
         }
 
